Vertical spread projectiles don't fire their side shards at a steady rate. After each pair the countdown is reset instead of carrying the overshoot forward. At one frame per update, pairs come every 16 frames rather than 15. On a long frame step, the intervals it covered produce only one pair, and it spawns at the projectile's end position. The result is uneven gaps in the shard trail that depend on frame rate. I want one pair per interval, each launched from where the projectile was at that moment. A long stall should still be bounded so it can't dump a flood of shards at once.

Today the projectile subtracts `elapsedFrames` from `mFiringFrames` after `base.Update`. Once the counter drops strictly below zero, it fires one pair of shards at ±90 degrees from `mAngle`, from `mPosition`, and sets the counter back to `FRAMES_PER_SHOT`. The existing comment already admits the consequence: pairs come every 15 frames "or slightly more". The overshoot below zero is simply discarded.

That loss is larger than it sounds. With a steady step of 1 frame, the counter runs 15, 14, …, 0. Because the test is strict, 0 does not fire, and the pair only goes out when the counter reaches -1. Then it is set to 15 again, and the next pair needs 16 more updates. So the real cadence at one frame per update is 16 frames, not 15.

With a single large step the result is worse. Starting at 15 with an `elapsedFrames` of 40, the counter lands at -25. One pair fires at the post-move `mPosition` and the counter resets to 15. That step spans two and two-thirds intervals but produces one pair, placed where the projectile ends up rather than where it was when the pair was due. The shard trail therefore depends on frame pacing, which is exactly what a spread pattern should not do.

My plan is to make the counter a proper schedule. Instead of resetting, each pair adds `FRAMES_PER_SHOT` back, and this runs in a loop while the counter is still negative. Any overshoot then carries into the next interval, and a step covering several intervals fires one pair per interval.

In the 1-frame case, the first pair still fires when the counter reaches -1. The counter then becomes 14 and reaches -1 again exactly 15 updates later, so the cadence is 15. In the 40-frame case, the loop fires at -25 and again at -10, and stops at 5: two pairs, with 10 frames already counted toward the third.

Firing several pairs from the same point would stack them, so each pair also needs its own position. I will record `mPreviousPosition` before `base.Update` moves the projectile. The value of the counter plus `elapsedFrames` is how far into the current step the counter crossed zero, which is just the counter's value before the subtraction. Dividing that by `elapsedFrames` gives a fraction of the step. I clamp it to 0..1 and use it to lerp between the previous and current positions.

For the 40-frame example the two pairs sit at fractions 15/40 = 0.375 and 30/40 = 0.75 along the path. With 1-frame steps the crossing lands at fraction 0, the start of the step. This assumes `mPosition` is a `Vector2`, which it probably is given how it is handed to the shard weapon's `Fire`, but that still has to be checked. The angle stays `mAngle` as read after the base update, the same value the current code uses, so nothing changes for projectiles that fly straight.

The division is safe. The counter starts at 15 and is never left negative at the end of an update, so it can only go below zero inside an update where `elapsedFrames` is positive. A step of zero never enters the loop.

A long stall is the remaining edge case. An unbounded loop after, say, a pause of hundreds of frames would launch dozens of pairs in one update. I cap the loop at four pairs per update. If the counter is still negative after the cap, the backlog is dropped and the counter goes back to a full interval, which is today's behaviour for that rare case.

I considered keeping a single fire per update and only carrying the remainder. That is smaller, but it leaves the counter arbitrarily negative after a big step, so the missed pairs would dribble out one per update afterwards at the wrong places. Looping with interpolation fixes both the cadence and the spacing. The projectile still fires only while `mIsAlive` after the base update, so a projectile that dies during its move still launches nothing in that step.

Structurally, the two `Fire` calls move into a small private helper that takes the spawn position. The loop stays readable, and the comment about the ±90 degree angles moves with them. The old comment promising "15 frames or slightly more" becomes false and is replaced. The header comment, which says shards launch "from its own position", is corrected to say they launch from points along the path at a steady cadence. `THVerticalSpread` itself needs no change: the shard weapon is still looked up on first `Fire`, and the constructor, factory name and `GetShardWeapon` stay as they are.

A test should drive one projectile with 1-frame updates and check that pairs after the first arrive exactly 15 updates apart. It should then step a fresh projectile by 40 frames from a known start and end position and check that two pairs come out at 0.375 and 0.75 of the way along. Finally it should step by a very large amount and check that at most four pairs are fired and that the next pair comes a full 15 frames later.

@@ -2,7 +2,8 @@
  * Fires projectiles that, while alive, periodically shoot a pair of shards straight out to each
  * side of their path. THVerticalSpread looks up the VerticalSpreadShard weapon from the factory on
  * its first Fire and exposes it through GetShardWeapon. Each projectile uses it to launch the
- * shards from its own position with its own allegiance.
+ * shards from points along its path with its own allegiance. Pairs keep a steady 15-frame cadence
+ * whatever the frame step, with a cap on how many a single update may launch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,9 @@
     {
         private const float FRAMES_PER_SHOT = 15.0f;
         private float mFiringFrames = FRAMES_PER_SHOT;
+        // Caps how many pairs one update may launch, so a long stall does not dump a burst of shards.
+        private const int MAX_PAIRS_PER_UPDATE = 4;
+        private Vector2 mPreviousPosition;
 
         public THVerticalSpreadProjectile(THWeapon weapon)
             : base(weapon)
@@ -23,23 +27,42 @@
 
         public override void Update(float elapsedFrames)
         {
+            mPreviousPosition = mPosition;
             base.Update(elapsedFrames);
 
             if (mIsAlive)
             {
                 mFiringFrames -= elapsedFrames;
-                // Fires once the counter drops below zero, then resets to 15 rather than adding to
-                // it. Pairs therefore come every 15 frames or slightly more.
+                // Each pair is due exactly FRAMES_PER_SHOT after the one before it, so any overshoot
+                // carries into the next interval instead of being thrown away. A step long enough to
+                // cover several intervals fires one pair for each of them.
+                int pairsFired = 0;
+                while (mFiringFrames < 0.0f && pairsFired < MAX_PAIRS_PER_UPDATE)
+                {
+                    // The counter plus the elapsed frames is how far into this step the counter
+                    // crossed zero; the pair is launched from where the projectile was at that moment.
+                    float framesIntoStep = mFiringFrames + elapsedFrames;
+                    float amount = MathHelper.Clamp(framesIntoStep / elapsedFrames, 0.0f, 1.0f);
+                    FirePair(Vector2.Lerp(mPreviousPosition, mPosition, amount));
+                    mFiringFrames += FRAMES_PER_SHOT;
+                    pairsFired++;
+                }
+
+                // Past the cap the backlog is dropped and the cadence restarts from a full interval.
                 if (mFiringFrames < 0.0f)
                 {
-                    THWeapon shardWeapon = (mWeapon as THVerticalSpread).GetShardWeapon();
-                    // The angles are ±90 degrees from the projectile's angle, giving one shard on
-                    // each side; no character is passed.
-                    shardWeapon.Fire(null, mPosition, null, mAllegiance, mAngle + MathHelper.PiOver2);
-                    shardWeapon.Fire(null, mPosition, null, mAllegiance, mAngle - MathHelper.PiOver2);
                     mFiringFrames = FRAMES_PER_SHOT;
                 }
             }
+        }
+
+        private void FirePair(Vector2 position)
+        {
+            THWeapon shardWeapon = (mWeapon as THVerticalSpread).GetShardWeapon();
+            // The angles are ±90 degrees from the projectile's angle, giving one shard on
+            // each side; no character is passed.
+            shardWeapon.Fire(null, position, null, mAllegiance, mAngle + MathHelper.PiOver2);
+            shardWeapon.Fire(null, position, null, mAllegiance, mAngle - MathHelper.PiOver2);
         }
     }
 
